Restoring a database from the system settings page can go wrong in two ways. The page keeps its own database connection while the restore runs, so it can be the very user that blocks the restore. And if the index step after the restore fails, the user is told the restore failed and the program keeps running, although the database has already been replaced.

The page should hold no connection during a restore. Once the database has been replaced, the program should always clear auto-login and restart, with a message saying truthfully what did and did not work.

The restore handler and the manual backup handler start the same way: each asks App.dbCmdHelper.fCmsGetFbConnection for a connection, purely to copy its ConnectionString into a Firebird service object. What they do with the connection afterwards differs. The backup handler closes it if its state is not Closed, disposes it and sets the variable to null. The restore handler reads the string and never touches the connection again, so it stays as it was handed over until the garbage collector gets to it.

That is the wrong way round. A backup can usually run beside other connections, while a restore that replaces the database needs it to itself. The comment above ClearAllPools in the restore says as much: the restore stops while other users still hold the database. If the helper hands back an open connection, one of those users is this page.

The call to ClearAllPools probably does not save it. Clearing pools is meant for connections that have been returned and are idle; one that is still checked out by a local variable is not something I want to rely on the provider to tear down. The State check in the backup handler suggests that the connection can arrive open, though whether it always does is something to confirm in the helper.

The second problem is the extent of the try block. It covers restoreSvc.Execute, then the creation of DbCmdHelper_DB_INIT and mSystemDb_Active_Index, then the auto-login cleanup and the success message. Anything thrown by the index step lands in the same catch as a failed Execute, and that catch returns before the restart flags are set. Yet by then Execute has come back and the restored data is in place.

Take a concrete run. Execute succeeds on a valid backup file and mSystemDb_Active_Index throws with the message "lock conflict". Under the present lines the inner try that sets App.IsMemberAutoLogin to false is skipped, the catch reports a failure, and the handler returns. App.ThisReStart is not set to true by this handler and Shutdown is not called, so the program carries on with whatever it loaded from the old database, on top of the new one.

With the new lines, the same run leaves the try block normally after Execute. The index step returns the exception instead of throwing it, auto-login is cleared, and a warning states that the database was restored but the indexes could not be activated, followed by "lock conflict". Then App.ThisDeEnd becomes false, App.ThisReStart becomes true and the application shuts down for the restart.

The other input worth following is an Execute that throws, for instance because another workstation is connected. Both before and after, control goes to the catch and returns, so no restart happens and neither the index step nor the auto-login cleanup runs. That is right, because a refused restore has not put new data in place. The difference is only that this page's own connection can no longer be the reason for the refusal.

For the connection I want one routine that reads the string and releases the connection, used by both handlers. Copying the close and dispose lines into the restore would also work, but two copies of this rule are how the handlers drifted apart. A using block around the connection is enough: the return value is read before Dispose runs, Dispose closes an open connection, and the release also happens if reading the string throws. If the cast gives null, reading ConnectionString still throws inside the caller's try, as it does now.

Order matters here. Disposing a pooled connection hands it back to the pool, which may keep the physical link to the server alive. ClearAllPools therefore has to come after the release, and it does in both handlers, because the string is fetched while the service object is being set up and the pools are cleared immediately before the restore's Execute. I put a short comment at the restore so that nobody moves the fetch below the clear.

I did consider whether releasing the connection could harm the index step, which works through App.dbCmdHelper.DbConDataHelper. If the helper gave out its one long-lived connection, disposing it could matter. But the backup handler already disposes the connection it gets, and only shows a message afterwards, so the program has to cope with that already. It is probably a fresh connection or one that is reopened on demand; I will check that in the helper before relying on it.

For the step after the restore, an alternative is to leave the try block as it is and set a flag once Execute returns, then test it in the catch. That makes one catch carry two meanings, and auto-login would have to be cleared from inside it. Ending the try at Execute is clearer: the catch then means only that the restore itself did not complete, and everything below it can assume that the database has been replaced.

The index routine returns the exception rather than its message, since a message may be empty and would then read as success. Null means the step worked. The auto-login cleanup remains best effort and still swallows its exceptions, because a failure there should not stop the restart. What changes is that it now runs even when the indexes fail, which is sensible, as a remembered login from before the restore may not match the restored data. The success text stays word for word the same.

I do not restart when Execute throws, although a restore that breaks halfway could leave a damaged database. From the exception alone the page cannot tell that apart from a restore that was refused at the start, and restarting on every refusal would be a nuisance. The program also has separate setup pages for its lite and network windows with restore handlers of their own; they may need the same look, but that is separate work.

A test should pin down three outcomes with a stubbed helper and service. When Execute throws, there is no restart and auto-login is untouched. When Execute succeeds and the index step throws, the warning appears, auto-login is cleared and the restart flags are set. When both succeed, the existing success message appears and the restart follows. One more check belongs to the connection: with an open one supplied by the helper, its state must be Closed before Execute is called, for the restore and the backup alike. By hand, a restore with no other users connected should go through even right after using the page.

@@ -4,8 +4,10 @@
  * the single CUSTOMER_MEMBER_SYSTEM row into the shared App.dsUcmsSys table and copies its backup
  * flag and folder into App.ThisBackupAutoIs and App.ThisBackupUrls, then into the check box and
  * text box. mUser_AutoBackup_Update writes the edited values back through App.dbCmdHelper and
- * reloads. Restore and initialization end by setting App.ThisDeEnd to false and App.ThisReStart to
- * true before shutting the application down.
+ * reloads. Backup and restore take only the connection string from the helper and hold no
+ * connection while the Firebird service runs. Initialization, and a restore that has replaced the
+ * database, end by setting App.ThisDeEnd to false and App.ThisReStart to true before shutting the
+ * application down; this also holds when the index step after the restore fails.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
@@ -167,6 +169,19 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reads the connection string from the helper's connection and releases that connection
+        /// before returning. Callers clear the pools afterwards, because a disposed connection may
+        /// stay open in the pool.
+        /// </summary>
+        private string fUserGet_ConnectionString()
+        {
+            using (FbConnection fCon = App.dbCmdHelper.fCmsGetFbConnection() as FbConnection)
+            {
+                return fCon.ConnectionString;
+            }
+        }
+
         private void button_Bakup_User_Excute_Click(object sender, RoutedEventArgs e)
         {
             // The target folder must exist at click time, and a path typed by hand is checked here
@@ -179,18 +194,10 @@
 
             try
             {
-                // The helper's connection supplies only the connection string; it is closed and
-                // disposed before the backup, so this page holds no open connection while the
-                // service runs.
-                var fCon = App.dbCmdHelper.fCmsGetFbConnection() as FbConnection;
+                // The helper's connection supplies only the connection string and is already
+                // released here, so this page holds no open connection while the service runs.
                 FbBackup backupSvc = new FbBackup();
-                backupSvc.ConnectionString = fCon.ConnectionString;
-                if (fCon.State != ConnectionState.Closed)
-                {
-                    fCon.Close();
-                }
-                fCon.Dispose();
-                fCon = null;
+                backupSvc.ConnectionString = fUserGet_ConnectionString();
 
                 string vFileName = "cms3_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // The file name carries a timestamp down to the second, e.g.
@@ -232,6 +239,41 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Runs mSystemDb_Active_Index on the freshly restored database through a new
+        /// DbCmdHelper_DB_INIT built on the same data helper. The database is already replaced at
+        /// this point, so an error is handed back instead of thrown; null means success.
+        /// </summary>
+        private Exception mUser_Restore_Active_Index()
+        {
+            try
+            {
+                DbCmdHelper_DB_INIT CmdInit = new DbCmdHelper_DB_INIT(App.dbCmdHelper.DbConDataHelper);
+                CmdInit.mSystemDb_Active_Index();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Clearing auto-login is best effort: any exception is swallowed so that a completed
+        /// restore still leads to the restart.
+        /// </summary>
+        private void mUser_Restore_Clear_AutoLogin()
+        {
+            try
+            {
+                App.IsMemberAutoLogin = false;
+                App.dbCmdHelper.mCustomer_AutoLogin(false);
+            }
+            catch
+            {
+            }
+        }
+
         private void button_Bakup_Restore_Excute_Click(object sender, RoutedEventArgs e)
         {
             // An existing file is required, and the confirmation below defaults to No, so pressing
@@ -250,9 +292,10 @@
 
             try
             {
-                FbConnection fCon = App.dbCmdHelper.fCmsGetFbConnection() as FbConnection;
+                // The connection behind this string is released before the pools are cleared below;
+                // otherwise this page itself could hold the database and block the restore.
                 FbRestore restoreSvc = new FbRestore();
-                restoreSvc.ConnectionString = fCon.ConnectionString;
+                restoreSvc.ConnectionString = fUserGet_ConnectionString();
                 restoreSvc.BackupFiles.Add(new FbBackupFile(textEdit_Restore_Uri.Text, 2048));
                 restoreSvc.Verbose = true;
                 // Sets the page size of the restored database file.
@@ -264,34 +307,32 @@
                 // Pooled connections from this process are dropped first; as the failure message
                 // says, the restore stops while other users still hold the database.
                 FbConnection.ClearAllPools();
+                // Nothing else belongs in this try block: the catch below means that the restore
+                // itself did not complete.
                 restoreSvc.Execute();
-
-                // mSystemDb_Active_Index runs on the freshly restored database through a new
-                // DbCmdHelper_DB_INIT built on the same data helper, before auto-login is cleared.
-                DbCmdHelper_DB_INIT CmdInit = new DbCmdHelper_DB_INIT(App.dbCmdHelper.DbConDataHelper);
-                CmdInit.mSystemDb_Active_Index();
-
-                // Clearing auto-login is best effort: any exception is swallowed so that a
-                // successful restore still leads to the restart below.
-                try
-                {
-                    App.IsMemberAutoLogin = false;
-                    App.dbCmdHelper.mCustomer_AutoLogin(false);
-                }
-                catch
-                {
-                }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("DB복원에 실패하였습니다.\n DB를 이용중인 사용자가 있을시 복원이 중지 됩니다. \n\n잠시후 다시 시도하여 주세요.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // From here on the database has been replaced, so every path leads to the restart; an
+            // index error only changes the message.
+            Exception exIndex = mUser_Restore_Active_Index();
+            mUser_Restore_Clear_AutoLogin();
+
+            if (exIndex == null)
+            {
                 MessageBox.Show("DB복구에 성공하였습니다. 자동으로 프로그램이 재시작 됩니다.");
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DB복원에 실패하였습니다.\n DB를 이용중인 사용자가 있을시 복원이 중지 됩니다. \n\n잠시후 다시 시도하여 주세요.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Reached only after a successful restore, because the failure path returns earlier
-            // and leaves the application running.
+            else
+            {
+                MessageBox.Show("DB는 복원되었으나 인덱스 활성화에 실패하였습니다.\n자동으로 프로그램이 재시작 됩니다.\n\n" + exIndex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Reached only after the restore has completed, because the failure path returns
+            // earlier and leaves the application running.
             App.ThisDeEnd = false;
             App.ThisReStart = true;
             Application.Current.Shutdown();
